Once the bow is drawn with GetReady, the only way to lower it is Shoot, which spends an arrow and fires. The player cannot change their mind and lower the bow without firing.

Failing the level has a similar gap. It hides the crosshair, but a bow that is being drawn stays raised with the view zoomed in, and the later release can still fire. After a failure, GetReady can also raise the bow again.

Wanted:
- A public CancelAim call that lowers a drawn bow at once. It must not spend an arrow, play the sound, run the animation or test for a hit.
- A failed level should cancel any aim automatically and keep the bow down from then on.

Today, GetReady sets touchActive, starts the HandsReady coroutine and shows the crosshair. HandsReady eases the hands toward level and the field of view toward 35 for as long as touchActive stays true. The only thing that clears the flag is Shoot. Shoot snaps the view back to 40, hides the crosshair and clears touchActive. When the game is running, it also takes an arrow if one is left, plays the sound, calls CheckLevelFail, plays the animation and applies its raycast hit. It then invokes StartDown 0.2 seconds later to run HandsDown. So raising the bow commits the player to a shot, and no other path lowers it.

The failed-level case follows from that. Update hides the crosshair whenever GameManager.levelFailed is true, but it does not touch touchActive. Take a player who is aiming when the level fails. HandsReady keeps running, the view stays near 35, and the hands stay up. The eventual release calls Shoot with touchActive still true. Shoot only skips the arrow and hit if Time.timeScale is 0, GameStarted is false or GameController.LEVELFAIL is set, and that last flag is a different one from the flag Update checks. Also, a fresh GetReady after the failure raises the bow again for at least a frame.

I want a public CancelAim that mirrors the lowering half of Shoot and nothing else:
- It returns at once if touchActive is already false, so calling it when nothing is drawn does nothing.
- Otherwise it clears touchActive, which ends the HandsReady loop.
- It hides the crosshair and snaps the field of view to 40, the same literal Shoot uses.
- It starts HandsDown directly.

The 0.2-second delay in Shoot exists to let the shot animation play. With no shot there is nothing to wait for, so a cancel drops the hands straight away.

I also call CancelInvoke("StartDown") inside CancelAim. Consider a shot, then GetReady within 0.2 seconds, then a cancel. A StartDown is still pending, and it would start a second HandsDown next to the one CancelAim starts. Two copies would lerp the same pose at twice the rate for a moment. The call removes that without affecting Shoot's own timing.

I considered easing the field of view back inside HandsDown instead of snapping it. HandsDown keeps looping for the whole time between shots, so it would then force the view to 40 continuously rather than once. Snapping keeps cancel and shoot consistent and leaves that coroutine alone.

For the failure case, Update calls CancelAim in the same branch that already hides the crosshair. Because of the guard, this costs nothing on frames when the bow is down. GetReady returns early when GameManager.levelFailed is set, so a new touch cannot raise the bow again. The comment on HandsReady says the loop runs until Shoot clears touchActive, and the header comment says much the same, so both need to mention CancelAim. The existing callers are the test harness sending Shoot and GetReady, and GameManager calling HideTuto. They behave as before as long as the level has not failed.

Two examples make the difference concrete:
- With 5 arrows, GetReady and then a few frames: the field of view is a bit above 35 and the hands are near level. Today the only way down is Shoot, which leaves 4 arrows once the game has started. With CancelAim, totalArrows stays 5, the view reads 40 immediately, and the hands start easing toward 20 degrees at deltaTime*10 on the same frame.
- The level fails mid-draw: today the crosshair goes away but touchActive stays true, and the release may still fire. After the change, the next Update lowers the bow, and the release reaches Shoot with touchActive false, so it only sets the view to 40.

A test should pin down the following:
- GetReady followed by CancelAim leaves totalArrows unchanged, hides the crosshair, restores the field of view to 40, and makes a later Shoot do nothing beyond that reset.
- CancelAim without GetReady has no effect.
- While levelFailed is set, GetReady leaves the crosshair hidden and the bow down.

@@ -2,8 +2,10 @@
  * Drives a first-person bow. On start it shows only the bow chosen by BowSwitcher, hides the
  * crosshair, and on level 1 shows the first hint. Each frame, a ray from the camera turns the
  * crosshair red over a TargetAimScriptMe. GetReady raises the hands and narrows the view until
- * Shoot spends an arrow, applies its raycast hit, and lowers the hands 0.2 seconds later. The
- * touchActive flag ends whichever easing coroutine is running.
+ * Shoot spends an arrow, applies its raycast hit, and lowers the hands 0.2 seconds later.
+ * CancelAim lowers a raised bow at once without shooting; a failed level does this on its own
+ * and keeps GetReady from raising the bow again. The touchActive flag ends whichever easing
+ * coroutine is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,12 +76,18 @@
 
 		if (GameManager.levelFailed) {
 			Croshair.gameObject.SetActive (false);
+			// A bow still drawn when the level fails is lowered without firing.
+			CancelAim ();
 		}
 	}
 
 
 
 	public void GetReady(){
+		// Once the level has failed the bow stays down.
+		if (GameManager.levelFailed) {
+			return;
+		}
 		touchActive = true;
 		Debug.Log ("GetReady");
 
@@ -92,7 +100,7 @@
 	IEnumerator HandsReady(){
 		while(touchActive){
 			// Each frame this closes deltaTime*5 of the remaining gap, about 8% at 60 fps, so it
-			// only approaches the target and keeps looping until Shoot clears touchActive.
+			// only approaches the target and keeps looping until Shoot or CancelAim clears touchActive.
 			HandsPivot.transform.localRotation=Quaternion.Lerp(HandsPivot.transform.localRotation,Quaternion.Euler(Vector3.zero),Time.deltaTime*5f);
 			CameraRayCaster.fieldOfView=Mathf.Lerp(CameraRayCaster.fieldOfView,35f,Time.deltaTime*5f);
 			yield return null;
@@ -158,6 +166,22 @@
 		StartCoroutine (HandsDown ());
 	}
 
+	// Lowers the bow without shooting: no arrow is spent and no sound, animation or hit test
+	// runs. Does nothing unless GetReady has raised the bow and nothing has lowered it since.
+	public void CancelAim(){
+		if (!touchActive) {
+			return;
+		}
+		Debug.Log ("CancelAim");
+		touchActive = false;
+		Croshair.gameObject.SetActive (false);
+		CameraRayCaster.fieldOfView=40f;
+
+		// A lowering still pending from an earlier shot would only start a second HandsDown.
+		CancelInvoke ("StartDown");
+		StartCoroutine (HandsDown ());
+	}
+
 	public void HideTuto(){
 		// Only HelpImage is checked before all three hint objects are hidden.
 		if (HelpImage) {
